The arm rig only picks its hand offsets for lightgun or plain controllers from the global setting in DuckSeasonManager, and only as a side effect of choosing a hand. There is no way to tell the hand setup that the player has switched controller type during play, or to ask which layout is currently applied. Players who change peripherals mid-session keep the wrong grip offsets until something re-runs the hand switch. Please make the controller type switchable at runtime, keeping the current hand. Expose the applied hand and controller type. Existing hand switching must behave exactly as it does now.

Today SwitchRig(bool isRightHanded) does everything. It sets the mirror scale on rigToInvert and reparents LeftHandRef and RightHandRef. It routes the bend goals. Then, in each handedness branch, it decides between the lightgun offsets and the plain ones by reading DuckSeasonManager.instance.isLightgunPerif directly. The controller type is never a parameter. It is a global that the method consults at the moment it runs. The class also keeps no memory of what it last applied. After Awake has run, nothing in HandManager can say whether the rig is currently mirrored or which offset set the hands are sitting at.

That is the gap. A game-world gun manager calls KidModelHandManager.SwitchRig(isRightHanded) when the player swaps hands. That path works. But if the player moves from a lightgun to plain controllers, or back, during a session, the only way to get the right offsets is indirect. Someone would have to mutate the global flag and then call SwitchRig with a handedness value they must already know. This class does not expose that value, so the caller has to track it separately or read it back from the manager.

I want to make the controller type an explicit input and remember what was applied. The core becomes SwitchRig(bool isRightHanded, bool isLightgun). The two checks of DuckSeasonManager.instance.isLightgunPerif inside the branches become checks of isLightgun. Apart from that, the branch bodies stay as they are. The same offsets go to the same references in the same order, and the left-handed elbow lock keeps its fixed (-0.538, -0.73, -0.919) position in both controller cases. At the end of the method I record hasAppliedRig, currentRightHanded and currentLightgun. Two read-only properties, IsRightHanded and IsLightgun, expose them. Before anything has been applied, they fall back to the manager's flags, so they never report a default false that does not match the scene.

On top of that I add SwitchPeripheral(bool isLightgun), which reapplies the current handedness with the requested controller type. I also add TogglePeripheral() for menu buttons that only flip the mode. Both route through the two-argument SwitchRig, so apart from the early block in Awake there is still exactly one place that knows how to place the hands.

The existing single-argument SwitchRig(bool) has to keep working for the gun manager and for the menu tests. Those tests check that a left-handed switch gives rigToInvert a localScale.x of -1. They check that LeftHandRef ends up under RightHandParentRef, and that switching back restores a scale x of 1. None of that depends on the controller type, so the mirroring and parenting stay untouched.

What does need care is which controller type the single-argument form uses. One option is always to read the manager flag, as today. But then a player who picked plain controllers through SwitchPeripheral would be snapped back to the global setting the next time they swapped hands. The other option is always to use the last applied value. That changes behaviour for anyone who updates the manager flag at runtime and relies on SwitchRig picking it up. I take the middle path. A private peripheralOverridden flag is set only by SwitchPeripheral and TogglePeripheral. The single-argument form uses currentLightgun when that flag is set, and the manager's flag otherwise. Nothing sets the override today, so every existing call resolves exactly as before.

Awake keeps its early block that places RightHandRef at RightPrefPos and RightPrefRot and puts lockRightElbow at ElbowPrefLockPos when both flags are true. Its final call becomes SwitchRig(DuckSeasonManager.instance.isRightHanded, DuckSeasonManager.instance.isLightgunPerif). With no override set, that is the same pair of values the single-argument form would resolve to, so startup is unchanged. It also makes it explicit that the first application takes both settings from the manager. The comment about the instance needing to be assigned still holds, because the call still dereferences it.

Take a first example. Awake runs with isRightHanded true and isLightgunPerif true. Today RightHandRef ends at RightPrefPos with rotation Euler(RightPrefRot), and LeftHandRef at LeftPos and Euler(LeftRot). lockRightElbow goes to ElbowPrefLockPos and rigToInvert to (1,1,1). After the change the result is identical, and IsRightHanded and IsLightgun both read true. If the player then switches to plain controllers, today there is no call on this class that produces the plain layout without first changing the global. With the new lines, SwitchPeripheral(false) keeps the scale at (1,1,1) and the parents as they were. It moves RightHandRef to RightPos and Euler(RightRot) and leaves LeftHandRef at LeftPos. lockRightElbow stays at ElbowPrefLockPos, because the plain right-handed branch uses that too. IsLightgun now reads false.

A second example is the left-handed case. Suppose the gun manager has called SwitchRig(false) with the manager flag set to lightgun. The scale is (-1,1,1) and LeftHandRef is under RightHandParentRef. RightHandRef sits at LeftPrefPos and Euler(LeftPrefRot), and the elbow lock is at (-0.538, -0.73, -0.919). Now the player calls TogglePeripheral(). IsRightHanded is false and IsLightgun is true, so this becomes SwitchRig(false, false). The rig stays mirrored. RightHandRef moves to RightPos2 and Euler(RightRot2), LeftHandRef to LeftPos2 and Euler(LeftRot2), and the elbow lock keeps the same fixed position. If the gun manager later swaps back with SwitchRig(true), the override is set, so it applies the plain right-handed offsets rather than the global lightgun ones. That is the point of remembering the choice.

There are a few edge cases. SwitchPeripheral could run before Awake, for example from another Awake that runs earlier. In that case hasAppliedRig is false and IsRightHanded falls back to DuckSeasonManager.instance.isRightHanded. The call then lays out the hand the manager asks for instead of defaulting to left-handed. Calling SwitchPeripheral with the value that is already applied simply reapplies the same offsets, which is harmless and also resets any drift in the local transforms. The state is recorded after both branches. Since exactly one branch runs for any boolean, the recorded values always describe what was just placed.

The header comment at the top describes SwitchRig as choosing between the modes. I extend it to say that the controller type can also be changed on its own at runtime, and that the last applied layout is remembered. The existing sentences stay true.

For tests, I would pin down a few things. SwitchRig(false) followed by SwitchPeripheral(false) keeps localScale.x at -1 and keeps LeftHandRef under RightHandParentRef. RightHandRef's localPosition then equals RightPos2. IsLightgun reads false, and IsRightHanded still reads false. A second case checks that once the peripheral is overridden, a later SwitchRig(true) places RightHandRef at RightPos rather than RightPrefPos. A third checks that without any override, SwitchRig(bool) still follows the manager's isLightgunPerif, which protects the existing callers.

@@ -4,6 +4,9 @@
  * either keeps rigToInvert at normal scale or mirrors it on x. It parents each hand reference
  * under a hand parent, swapping them when left-handed, and routes each arm's bend goal to match.
  * Finally it places the hands and the right elbow lock with the offset set for the chosen mode.
+ * The controller type can also be changed on its own at runtime with SwitchPeripheral or
+ * TogglePeripheral, which keep the current hand. The last applied layout is remembered and exposed
+ * through IsRightHanded and IsLightgun.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -51,6 +54,26 @@
     public Vector3 LeftPrefPos;
     public Vector3 LeftPrefRot;
 
+    // The layout most recently applied by SwitchRig, so that a later change of only one setting
+    // can keep the other one as it is.
+    private bool hasAppliedRig;
+    private bool currentRightHanded;
+    private bool currentLightgun;
+
+    // Set once the controller type has been chosen here rather than in DuckSeasonManager. From
+    // then on, hand swaps through SwitchRig(bool) keep that choice.
+    private bool peripheralOverridden;
+
+    public bool IsRightHanded
+    {
+        get { return hasAppliedRig ? currentRightHanded : DuckSeasonManager.instance.isRightHanded; }
+    }
+
+    public bool IsLightgun
+    {
+        get { return hasAppliedRig ? currentLightgun : DuckSeasonManager.instance.isLightgunPerif; }
+    }
+
 
     private void Awake()
     {
@@ -64,10 +87,31 @@
             lockRightElbow.transform.localPosition = ElbowPrefLockPos;
         }
 
-        SwitchRig(DuckSeasonManager.instance.isRightHanded);
+        SwitchRig(DuckSeasonManager.instance.isRightHanded, DuckSeasonManager.instance.isLightgunPerif);
     }
 
+    // Uses the controller type from DuckSeasonManager unless one has been chosen here with
+    // SwitchPeripheral or TogglePeripheral.
     public void SwitchRig(bool isRightHanded)
+    {
+        bool isLightgun = peripheralOverridden ? currentLightgun : DuckSeasonManager.instance.isLightgunPerif;
+        SwitchRig(isRightHanded, isLightgun);
+    }
+
+    // Reapplies the current hand layout for the given controller type, so the hand offsets can
+    // follow a change of controller made after the scene has loaded.
+    public void SwitchPeripheral(bool isLightgun)
+    {
+        peripheralOverridden = true;
+        SwitchRig(IsRightHanded, isLightgun);
+    }
+
+    public void TogglePeripheral()
+    {
+        SwitchPeripheral(!IsLightgun);
+    }
+
+    public void SwitchRig(bool isRightHanded, bool isLightgun)
     {
         Transform handLeft = LeftHandParentRef.transform;
         Transform handRight = RightHandParentRef.transform;
@@ -85,7 +129,7 @@
             vrikRig.solver.leftArm.bendGoal = leftBendGoal;
             vrikRig.solver.rightArm.bendGoal = rightBendGoal;
 
-            if (DuckSeasonManager.instance.isLightgunPerif)
+            if (isLightgun)
             {
                 RightHandRef.transform.localPosition = RightPrefPos;
                 RightHandRef.transform.localRotation = Quaternion.Euler(RightPrefRot);
@@ -122,7 +166,7 @@
             vrikRig.solver.leftArm.bendGoal = rightBendGoal;
             vrikRig.solver.rightArm.bendGoal = leftBendGoal;
 
-            if (DuckSeasonManager.instance.isLightgunPerif)
+            if (isLightgun)
             {
                 LeftHandRef.transform.localPosition = LeftPos2;
                 LeftHandRef.transform.localRotation = Quaternion.Euler(LeftRot2);
@@ -147,5 +191,8 @@
             }
         }
 
+        hasAppliedRig = true;
+        currentRightHanded = isRightHanded;
+        currentLightgun = isLightgun;
     }
 }
